When a batch tag write hits a file that cannot be opened, or one whose save fails with an error, the file is counted as unchanged. The failed count stays at zero, so a user can believe that every file was either saved or already correct. Such files should count as failed, both when one tag map is applied to many files and when prepared tag sets are saved, including sets rejected before saving. Files with nothing to change still count as unchanged. A single failed file should get the failure notice that a failed lyrics command gets today.

The batch write keeps separate counters for unchanged and failed files, but the failed one is hardly used. In AttrParser, _TagParser is documented as covering files that did not open as well as files reported unchanged, while m_DispatcherParser covers only lyrics commands that could not be applied. The comment in the open-failure branch says outright that such a file is counted as unchanged, not failed, and the code does exactly that with _TagParser++.

The second case is less obvious. When a file opens but is not saved, the code calls callbackOnFail(null) and again increments _TagParser. The comment there explains that a null message yields a default text unless the file itself has error text. So this one branch covers two outcomes: nothing needed writing, or writing went wrong and the file carries an explanation. The message can already differ between the two, but the count cannot.

Take three files: one is saved, one already holds the requested values, and one is locked and will not open. Under the present lines _RepositoryParser ends at 1, _TagParser at 2 and m_DispatcherParser at 0. With the new lines the counts are 1, 1 and 1. If the third file opens but its save fails and leaves error text, the present result is again 1, 2 and 0, and the new one is again 1, 1 and 1.

To tell the two not-saved outcomes apart I test SortIdentifier() for non-blank text, because that is the source of the file's own error text. The message and the count then rest on the same fact: a file reported with its own error is failed, and a file reported with the default text is unchanged. Comparing the message with the default resource string would be fragile, since it would tie counting to wording. Counting every unsaved file as failed would be worse still, because applying the same tags twice would then look like a run full of errors.

A file that does not open needs no such test. It counts as failed whether or not it has error text, since nothing was read or written. If it has no text, the message is still the default one, as it is today; I leave the wording alone because only the count is wrong. I also considered counting inside the failure callback, but that callback probably serves warnings on files that were saved as well, so a file could end up in two counts.

SetProxy has the same fault in more places. managerParser rises when SearchCustomer returns an error string, when a picture in the list has no data, when the file is not saved, and when it does not open. The first two are plain rejections: the code reports a specific problem and sets success to false. They belong in the failed count without further tests. The open failure joins them, and the unsaved branch gets the same error-text check as the other loop.

The failed count for that class is m_ClientParser. Its class comment calls it only a third count that the progress report reads, which fits a failure slot that nobody fills. I make it the failed count and say so in the comment, leaving managerParser for unchanged files alone. Another part of the form creates the TaskParserExporter and probably builds its closing summary from these fields, as PublishProxy does for its own run. That code still has to be checked, so that it shows m_ClientParser and does not treat a zero managerParser as success.

Counting more files as failed has a visible effect when only one file is processed. PublishProxy tests m_DispatcherParser > 0 before its final else. Today a single file that will not open falls into that else, which shows only the collected messages and sets Item2 to true. With the new count it takes the failure branch: the text begins with Resources.NewListener(), the collected messages follow, and Item2 is not set there. That is how a single failed lyrics command is already presented, so the two kinds of failure now look alike.

The final else keeps its code but covers less. It is now for a single file that was unchanged, or for a run that ended before the file was counted. Its comment should say that, and the comment on the failure branch must stop claiming that only StartProxy can lead there. How PopTemplate uses Item2 is worth a quick look, though a failed lyrics command already arrives there by the same branch.

I keep the timestamp handling apart from this. In SetProxy, a file that opened but was not saved leaves success at true, so its old modification time is still put back. That remains right for a failed save, which may have touched the file before it gave up. The rejected sets keep setting success to false, and picturesReady is still cleared for a bad picture list. The order of reporting before counting also stays.

Each file must still land in exactly one of the three counts. In both loops the new check is an if with an else, so an unsaved file raises either the failed or the unchanged counter and never both. SortIdentifier() is read before the file object is disposed, because the branches sit inside the try whose finally follows them. Calling it once more should be harmless, since the failure callback probably reads it as well.

A test should run each loop over a file that saves, a file that already has the values, and a file held open exclusively, and expect one in each count. For SetProxy it should add a tag set that SearchCustomer rejects and one with a picture lacking data, both expected in m_ClientParser with managerParser unmoved. A save that fails with error text deserves its own case, for instance on a read-only file if that makes the save report an error. Finally, a single unopenable file should give the failure text with the flag left false, and a single unchanged file should still set it.

@@ -96,14 +96,14 @@
             }
             else if (parser.m_DispatcherParser > 0)
             {
-                // A single file reaches this branch only through StartProxy, which is the only
-                // shown code that increases the failed count.
+                // A single file reaches this branch when it would not open, when its save failed
+                // with error text, or when StartProxy could not apply a lyrics command.
                 resultSave.Item1 = Resources.NewListener() + "\n" + parser.configParser;
             }
             else
             {
-                // Neither updated nor failed, so the collected messages alone are shown and the
-                // flag is set.
+                // Neither updated nor failed: the file was unchanged, or the run ended before it
+                // was counted, so the collected messages alone are shown and the flag is set.
                 resultSave.Item1 = parser.configParser.ToString();
                 resultSave.Item2 = true;
             }
@@ -251,11 +251,12 @@
             /// </summary>
             public int _RepositoryParser;
             /// <summary>
-            /// Count of files that did not open or were reported unchanged.
+            /// Count of files that opened but had nothing to save.
             /// </summary>
             public int _TagParser;
             /// <summary>
-            /// Count of files where a lyrics command could not be applied.
+            /// Count of files that did not open, whose save failed with error text, or where a
+            /// lyrics command could not be applied.
             /// </summary>
             public int m_DispatcherParser;
             public Dictionary<string, object> m_WrapperParser;
@@ -445,14 +446,24 @@
                                 // A null message makes ReadProxy use its default text unless the
                                 // file itself has error text.
                                 callbackOnFail(null);
-                                _TagParser++;
+                                // Error text means the save went wrong; without it there was
+                                // simply nothing to change.
+                                if (!string.IsNullOrWhiteSpace(callback.m_PageParser.SortIdentifier()))
+                                {
+                                    m_DispatcherParser++;
+                                }
+                                else
+                                {
+                                    _TagParser++;
+                                }
                             }
                         }
                         else
                         {
-                            // A file that would not open is counted as unchanged, not failed.
+                            // A file that would not open is counted as failed, with or without
+                            // error text of its own.
                             callbackOnFail(null);
-                            _TagParser++;
+                            m_DispatcherParser++;
                         }
                     }
                     finally
@@ -627,8 +638,10 @@
             }
         }
         /// <summary>
-        /// State for saving a list of prepared tag sets; its counters are updated, unchanged or
-        /// failed, and a third count that the progress report reads.
+        /// State for saving a list of prepared tag sets. _QueueParser counts updated files,
+        /// managerParser counts files with nothing to save, and m_ClientParser counts failures:
+        /// files that did not open, tag sets rejected before saving, and saves that ended with
+        /// error text.
         /// </summary>
         private sealed class TaskParserExporter
         {
@@ -713,7 +726,7 @@
                             if (HelperCustomerContainer.SearchCustomer(currTag) is string errSaveFile)
                             {
                                 broadcasterOnAdd($"{Resources.MapAdvisor()}:{errSaveFile}");
-                                managerParser++;
+                                m_ClientParser++;
                                 success = false;
                             }
                             else
@@ -728,7 +741,7 @@
                                     if (pictureData.Exists(item => item.m_AnnotationIdentifier == null))
                                     {
                                         broadcasterOnAdd(Resources.SetupAttribute());
-                                        managerParser++;
+                                        m_ClientParser++;
                                         success = false;
                                         picturesReady = false;
                                     }
@@ -772,19 +785,28 @@
                                     }
                                     else
                                     {
-                                        // Reported and counted like a file that would not open,
-                                        // but success stays true, so the timestamp is still
-                                        // restored.
+                                        // Reported like a file that would not open, but success
+                                        // stays true, so the timestamp is still restored.
                                         broadcasterOnAdd(null);
-                                        managerParser++;
+                                        // As in RunProxy, error text marks a failed save, and
+                                        // its absence means there was nothing to change.
+                                        if (!string.IsNullOrWhiteSpace(broadcaster._InfoParser.SortIdentifier()))
+                                        {
+                                            m_ClientParser++;
+                                        }
+                                        else
+                                        {
+                                            managerParser++;
+                                        }
                                     }
                                 }
                             }
                         }
                         else
                         {
+                            // A file that would not open is counted as failed.
                             broadcasterOnAdd(null);
-                            managerParser++;
+                            m_ClientParser++;
                         }
                     }
                     finally
